The ingredient list always works from the full number the player holds in the box. A screen that has already set some copies aside, say for slots filled earlier, cannot have them left out, so the player is offered ingredients that are no longer free. Let a screen state how many of each ingredient are spoken for, and list only what remains. Screens that state nothing should see the same list.

The number for each id comes straight from box.getNumber( id ), and the only test on it is number <= 0. That means the list knows just one quantity, the amount held. The one option offered beside it, IsReinforce, narrows by type and says nothing about quantity. If a screen has already assigned two of five copies and they are still in the box, number is still 5; if it has assigned both of two, the id is still let through. Whether any screen keeps such pending choices outside the box has to be checked, but nothing in these lines lets it say so.

I want the screen to tell the list a held-back amount per ingredient, and the list to subtract it where number is computed. Doing it there means the existing number <= 0 test also drops fully assigned ingredients, and the slots stay packed with no gaps. The later uses of number, probably including the count drawn on the thumbnail, follow without further work. Taking the copies out of the box while the player is choosing would be the other route, but that alters the player's wealth for something that may be cancelled, and every cancel path would have to put them back.

For storage I prefer a plain int array indexed by id over a dictionary. The listing covers ids 1 through 399, so 400 entries suffice, every entry starts at zero, and no import is needed. Setting an amount replaces the earlier one instead of adding to it, so a screen can simply state its current total. A separate call resets everything, which suits a screen that is reopened or cancelled. Like IsReinforce, the amounts are read only by listup, so they show at the next rebuild; I say so in the comment, because a caller could otherwise expect thumbnails to change at once.

Some inputs need care. With 5 held and 2 set aside, number is 5 today and becomes 3. With 2 held and 2 set aside, it is 2 today and becomes 0, so the id is skipped. Setting aside 3 of 2 gives -1, which the same test skips. A negative amount would inflate the count, so -4 is stored as 0. An id outside 1 to 399 has no place in the listing, so I ignore it instead of letting the array index throw. When nothing is set aside the subtraction is of zero, and number is what it is now.

The comment above the skip speaks of the count in the box, which stops being accurate, so it has to speak of what is left; the class summary should mention the new behaviour too. A test should pin the 5 and 2 case, the fully assigned case with a following id taking the freed slot, the negative and out-of-range inputs, and that clearing brings the full counts back after a rebuild.

@@ -5,7 +5,8 @@
  * thumbnails down again. Tapping a thumbnail inside the area records it as the selection. While a
  * sort window is open, update waits for it to close, takes its sort type and re-sorts before the
  * base list update resumes. With IsReinforce set, only ingredients of the Addition type are
- * listed.
+ * listed. Copies set aside through setReservedNumber are left out of the counts, and an
+ * ingredient with no copy left over gets no thumbnail.
  */
 using UnityEngine;
 
@@ -26,6 +27,31 @@
         public bool IsReinforce{ get{ return m_IsReinforce; } set{ m_IsReinforce = value; } }
 
 
+        /// <summary>
+        /// Sets how many owned copies of an ingredient are already spoken for, replacing any earlier
+        /// amount. Only listup reads it, so a change takes effect the next time the list is rebuilt.
+        /// </summary>
+        public void setReservedNumber( eIngredient id, int number )
+        {
+            int index = (int)id;
+
+            // Ids outside 1 through 399 are never listed, so there is nothing to hold back.
+            if( index < 1 || m_ReservedNumbers.Length <= index ) { return; }
+
+            m_ReservedNumbers[ index ] = Mathf.Max( 0, number );
+        }
+
+        /// <summary>
+        /// Forgets every reserved amount, so the next rebuild lists the full counts again.
+        /// </summary>
+        public void clearReservedNumbers()
+        {
+            System.Array.Clear( m_ReservedNumbers, 0, m_ReservedNumbers.Length );
+        }
+
+
+        // Reserved amounts, indexed by ingredient id.
+        private int[] m_ReservedNumbers = new int[400];
         private cMateriaListParameter m_ExpandedParam;
         private eMateriaListMode m_Mode;
         private bool m_SortingMode = false;
@@ -76,10 +102,10 @@
                     }
                 }
 
-                int number = box.getNumber( id );
-
-                // Ids whose count in the box is zero or below are skipped, which keeps the filled
-                // slots packed with no gaps.
+                int number = box.getNumber( id ) - m_ReservedNumbers[ i ];
+
+                // Ids with nothing left once the reserved copies are taken off are skipped, which
+                // keeps the filled slots packed with no gaps.
                 if( number <= 0 )
                 {
                     continue;
